The packager always puts every file under the source directory into the package. Build output directories often hold files that should not ship, such as debug symbols or other leftovers. Today a caller must copy the wanted files elsewhere first. The tool should accept an optional fourth argument that limits which files are packaged. Three-argument calls must behave exactly as they do now.

Main accepts only `args.Length == 3`. Any other count goes to the branch that logs "Invalid number of parameters (n)." and echoes each argument, and nothing gets packaged. Once validation passes, the archive is written by `f.CreateZip(..., strDirToPackage, true, "")`. The last argument is FastZip's file filter, and it is hard-coded to an empty string, so every file in every subdirectory goes into the package. FastZip already supports filtering. The tool simply never lets the caller supply a filter.

An optional fourth positional argument fits how this program already reads its input. Arguments are positional and are logged in order as they are read, so named switches would be the only ones in the tool. They would also need a parser that Main does not have. I widen the count check to accept 3 or 4 arguments. `strFileFilter` starts as "" and takes `args[3]` only when a fourth argument is present, and then `strFileFilter` is passed to CreateZip in place of the literal. The "File Filter: ..." line is logged only when a filter is given, so three-argument runs log exactly the lines they log today. Five or more arguments still land in the invalid-count branch with the same messages. The comment above CreateZip currently explains only the `true` argument, so I extend it to cover the filter. The header comment says the package is named by three arguments, and I update it to mention the optional fourth.

Take two examples. With "bin", "p.zip" and "out", both the present and the new code create out\p.zip holding everything under bin, and the filter is "". With "bin", "p.zip", "out" and "\.dll$", the present code logs "Invalid number of parameters (4)." and then "Parameter 1: bin" through "Parameter 4: \.dll$". It packages nothing, and the exit code stays 0. The new code logs "File Filter: \.dll$" after the three existing argument lines and builds out\p.zip from only the files whose names match. The subdirectories are still walked because of the `true` argument.

Some edge cases need thought. An explicitly empty fourth argument gives the same filter as today, so the package is unfiltered, although the "File Filter: " line is still logged. FastZip's filter syntax is probably the SharpZipLib name-filter form, which is regular-expression based with semicolon-separated patterns. A malformed pattern probably makes FastZip throw. That exception reaches the existing catch, which logs its message and sets exit code 1. That seems right for a bad filter. Validation of the first three arguments is untouched. The earlier package is still deleted before the new archive is written. The test code reaches this class by loading the type through reflection and probably calls Main. Main's signature does not change, so that keeps working.

A test should check several things. A four-argument run with a filter should produce a zip whose entries all match the filter, including files in subdirectories. A three-argument run should still include every file and produce no "File Filter" log line. A five-argument run should still report "Invalid number of parameters (5)." and produce no package.

@@ -1,6 +1,7 @@
 /*
  * Zips a directory into a package file named by three command-line arguments: the source
- * directory, the package file name and the output directory. Main validates the arguments in
+ * directory, the package file name and the output directory. An optional fourth argument is a
+ * file filter handed to FastZip; without it every file is packaged. Main validates the arguments in
  * order, creates the output directory if needed, deletes any earlier package of that name, then
  * has SharpZipLib's FastZip write the archive. Every status line goes through LogMessage, which
  * writes to the console and to a shared log writer that Main closes in its finally block.
@@ -24,7 +25,7 @@
         {
             try
             {
-                if (args.Length == 3)
+                if (args.Length == 3 || args.Length == 4)
                 {
                     LogMessage("Getting arguments...");
                     string strDirToPackage = args[0];
@@ -33,6 +34,14 @@
                     LogMessage(string.Format("Package Name: {0}", strPackageName));
                     string strPackageDir = args[2];
                     LogMessage(string.Format("Package Directory: {0}", strPackageDir));
+                    // The optional fourth argument limits which files are packaged; an empty
+                    // filter, as used when it is absent, takes every file.
+                    string strFileFilter = "";
+                    if (args.Length == 4)
+                    {
+                        strFileFilter = args[3];
+                        LogMessage(string.Format("File Filter: {0}", strFileFilter));
+                    }
 
                     if (!string.IsNullOrEmpty(strDirToPackage))
                     {
@@ -52,8 +61,9 @@
 
                                     ICSharpCode.SharpZipLib.Zip.FastZip f = new FastZip();
                                     // The true argument makes the archive include subdirectories
-                                    // of the source directory.
-                                    f.CreateZip(string.Concat(strPackageDir, @"\", strPackageName), strDirToPackage, true, "");
+                                    // of the source directory; the file filter decides which files
+                                    // in them are taken.
+                                    f.CreateZip(string.Concat(strPackageDir, @"\", strPackageName), strDirToPackage, true, strFileFilter);
                                 }
                                 else
                                     LogMessage("Package directory to specified.");
